Single words that are wider than the wrap width, such as long URLs, codes or unspaced names, cannot be wrapped by the TextMesh word wrapper today. Such a word always ends up on its own line at full length and spills past Width. The renderer then keeps reporting a width above the target, so the wrap is probably redone over and over to no effect.

I would like an opt-in Inspector setting that splits over-long words across as many lines as they need. Text stays exactly as it is when the setting is off.

When a word is split, the pieces must join back into the original word with no spaces added. That way the text-change check and GetTextFromTextMesh still see the original text.

DoWordWrap turns Width into a character budget, boxChars. It then walks the words split on spaces. A word stays on the current line while currentPosition plus its length is below boxChars. Otherwise a "\n" goes before it and counting restarts at zero. The position then grows by the word's length plus one for the space. Because the test is a strict less-than on an empty line, the longest word that can ever fit is boxChars - 1 characters. A longer word is pushed to a fresh line, still fails the test there, and is printed whole. Nothing in the loop can shorten it.

The result is a line wider than Width. Update re-runs DoWordWrap whenever tmrenderer.bounds.size.x is greater than Width. A wrap that can never get under Width therefore probably keeps firing every frame and produces the same string each time. For a tooltip or a start-game caption, where the text is not known ahead of time, one long token is enough to break the layout.

The fix is an option that splits such a word into pieces of at most boxChars - 1 characters, which is the largest size that fits on an empty line. It is a public bool, BreakLongWords, placed next to GetTextFromTextMesh and false by default. When it is false, every component already in a scene, including the StartGameText driven by the orientation changer and the tooltip, wraps exactly as before. A small static helper, splitWord, returns the word unchanged when it is short enough or when the chunk size is below one. The second case covers boxChars of 1 or less, where the piece count would be computed by dividing by zero or by a negative chunk size. Otherwise it cuts the word with Substring and Mathf.Min on the last piece.

The piece can't simply be fed through the existing logic as if it were a word, because that would add a space after every piece. Update compares textMesh.text with "\n" removed against text with "\n" removed. If spaces appeared between the pieces, the two strings would never match again, and the re-wrap would be triggered for good. GetTextFromTextMesh would also write those spaces back into text. So the loop gets an inner loop over the pieces. Each piece goes through the same fits-or-break test and moves currentPosition by its length. Only the last piece of a word gets the trailing space and the extra one in the count. For a word that is not split, the one piece is also the last one. The output is then word plus space or break plus word plus space, with the position growing by length plus one, which matches the present behaviour exactly. The final trailing-space trim stays as it is.

Take an example where charWidth works out to 0.5 and Width is 4, so boxChars is 8, and text is "see abcdefghijklmnopq". Today "see" fits (0 + 3 < 8) and the position becomes 4. The 17-letter word fails (4 + 17 < 8 is false) and is written as "\nabcdefghijklmnopq". The mesh shows "see \nabcdefghijklmnopq", with a second line roughly twice the target width.

With BreakLongWords set, the word becomes "abcdefg", "hijklmn" and "opq". After "see " the position is 4. "abcdefg" fails 4 + 7 < 8, breaks and leaves the position at 7. "hijklmn" fails 7 + 7 < 8 and breaks, and "opq" fails 7 + 3 < 8 and breaks too. The result is "see \nabcdefg\nhijklmn\nopq". With the newlines removed it reads "see abcdefghijklmnopq", which equals text, so Update is satisfied.

There are some edge cases. A long first word starts at position 0, and every piece is at most boxChars - 1, so no leading break appears. Today such a word still gets a leading "\n". That difference only shows up when the option is on. Pieces always start on a fresh line instead of filling what is left of the current one. This is slightly less dense, but it keeps the rule the same as for whole words.

The header comment and the comment above the loop both describe wrapping only between words, so both get a sentence about the option. A test should pin four things. With the option off, output is unchanged for short and long words. With it on, the example gives the string above. Removing "\n" from the output always gives back text. boxChars of 1 leaves words whole.

@@ -3,7 +3,8 @@
  * in the editor. DoWordWrap estimates one character's width from the current rendered width and
  * the longest line. It converts Width to a character count and refills the mesh. Update repeats
  * this whenever the text changes, the target width changes or the rendered text grows wider than
- * Width.
+ * Width. With BreakLongWords set, a single word too long for one line is split across lines
+ * without adding spaces, so the text with line breaks removed still equals the source text.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,8 @@
         private bool init;
 
         public bool GetTextFromTextMesh;
+
+        public bool BreakLongWords;
 
         private void Awake()
         {
@@ -50,6 +53,22 @@
         private string findLongestLine()
         {
             return textMesh.text.Split('\n').OrderByDescending(s => s.Length).FirstOrDefault();
+        }
+
+        private static string[] splitWord(string word, int maxLength)
+        {
+            if (maxLength < 1 || word.Length <= maxLength)
+            {
+                return new[] { word };
+            }
+            int count = (word.Length + maxLength - 1) / maxLength;
+            var pieces = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * maxLength;
+                pieces[i] = word.Substring(start, Mathf.Min(maxLength, word.Length - start));
+            }
+            return pieces;
         }
 
         public void DoWordWrap()
@@ -83,18 +102,30 @@
 
                 // A word stays on the current line while position plus its length is under the
                 // limit; otherwise a break goes before it and counting restarts. Each word adds
-                // its length plus one for the space.
-                if (currentPosition + word.Length < boxChars)
+                // its length plus one for the space. With BreakLongWords, a word longer than
+                // boxChars - 1 is cut into pieces that each follow the same rule; only the last
+                // piece gets the space.
+                string[] pieces = BreakLongWords ? splitWord(word, boxChars - 1) : new[] { word };
+                for (int i = 0; i < pieces.Length; i++)
                 {
-                    finalString += word + " ";
+                    var piece = pieces[i];
+                    if (currentPosition + piece.Length < boxChars)
+                    {
+                        finalString += piece;
+                    }
+                    else
+                    {
+                        finalString += "\n" + piece;
+                        currentPosition = 0;
+                    }
+
+                    currentPosition += piece.Length;
+                    if (i == pieces.Length - 1)
+                    {
+                        finalString += " ";
+                        currentPosition += 1;
+                    }
                 }
-                else
-                {
-                    finalString += "\n" + word + " ";
-                    currentPosition = 0;
-                }
-
-                currentPosition += word.Length + 1;
             }
             // Removes the final trailing space.
             finalString = finalString.Length > 0 ? finalString.Substring(0, finalString.Length - 1) : string.Empty;
